The shared strategy state is hard to diagnose. The flags isOnDoingStrategyOrderDataCheck and isManualCompOrdering switch silently, so when one stays set there is no record of when it changed or on which thread. If a trigger code is ever registered twice at start-up, the logged error need not say which code clashed or how much of the map was filled. Please have every real change of either flag leave a trace line, and have a duplicate registration reported with the code, both actions and the number of codes registered. Flags must still be read and assigned by the same names, and the map's contents must not change.

Two pieces of state here fail quietly. isOnDoingStrategyOrderDataCheck and isManualCompOrdering are public static fields, so any code can assign them and nothing records it. The trigger code map is filled by a run of plain Dictionary.Add calls inside one try, so a clash surfaces only as whatever the dictionary's own exception says.

The flags matter because the strategy form tests both of them in if statements. If a flag is set and never reset, perhaps because an exception skips the reset, the form probably keeps taking the same branch, and the only symptom is a form that behaves oddly. What I want to know then is when the flag last changed, in which direction, and on which thread. A plain field has no place to observe that, which is the real cause of the gap.

I could ask every assigning site to log for itself, but that spreads the duty over other files and the next assignment would forget it. Turning each field into a property of the same name puts the observation where the state lives. Reading and assigning keep the same syntax, so source that does either still compiles. The one thing a property cannot do that a field can is be passed by ref or out, and assemblies built against the field need rebuilding. I know of reads in the form, and I should still check that nobody passes either flag by reference.

Both setters need the same logic, so they share one helper, SetFlag, which takes the backing field by ref, the new value and the public name. It returns at once if the value is unchanged. That keeps the output to real transitions: code that defensively writes false over false adds no noise, and each line that does appear means something. The value is stored before the line is written, so the state is already right by the time any listener runs.

For the output I use System.Diagnostics.Trace from the standard library. The logging call I know to be in use here, GlobalFunctions.logException, takes an exception, and a flag flipping is not an error; wrapping it in an invented exception would pollute the error log. Trace goes to an attached debugger or to whatever listener the application configures, provided the TRACE symbol is defined for the build, which is the usual project default but worth checking. I put the time in the text because the default listener does not add one.

As an example, take isManualCompOrdering at its initial false and a thread with managed id 9 assigning true. Today the field becomes true and nothing else happens. With the property the field becomes true and one line appears, such as "14:02:07.315 StrategyGlobalValues.isManualCompOrdering: False -> True, thread 9". A second assignment of true produces nothing, and the later reset gives a line reading True -> False. A gap between the two lines, or a missing second line, is exactly the evidence that is absent now.

The helper does not lock. Two threads that assign the same new value at the same moment could both pass the comparison and write two similar lines. The plain fields have no synchronisation either, so the stored result is no worse, and the thread id in each line makes such a race recognisable instead of confusing. Adding a lock would alter timing for the sake of a diagnostic, which I do not want.

The map has a different weakness. Dictionary.Add throws an ArgumentException on a repeated key, but on .NET Framework the message only says that an item with the same key has already been added. With seventeen registrations sharing one catch, that text does not tell which one failed. The consequence is larger than the message suggests, because everything after the failing call is skipped and those codes are then simply missing from the map.

So the registrations go through RegisterTriggerCode, which looks the code up first and, on a clash, throws an ArgumentException that names the code, the action already held, the action refused and the number of codes in place. The exception type stays the same and it still lands in the same catch, so the way a fault is handled does not move; only its text becomes useful. With no clash the helper makes the same Add call as before, in the same order.

Suppose somebody adds a second registration for code 6 with StrategyTriggerAction.Modify straight after the present one. Today the map stops at six entries and the logged message need not mention 6. With the helper the map still stops at six entries, but the message reads "Trigger code 6 is already mapped to DoOrder and cannot be mapped to Modify; registration stops after 6 codes.", assuming StrategyTriggerAction is an enum that prints its member names. The count explains why codes 7 onwards would be unknown.

I considered catching each clash separately so the remaining codes still register. That would be friendlier at run time, but it changes which codes end up in the map after a fault, and this work is about seeing the fault, not about recovering from it. I also considered the indexer, which never throws, but it would silently let the later action win and hide the mistake completely. The summary above the static constructor credits Dictionary.Add with the throw, so its first line has to name the helper instead; the rest of it remains true.

A test can attach a listener to Trace.Listeners, assign each flag true twice and then false, and expect exactly two lines per flag carrying the right name and direction, with the getter returning the assigned value each time. It should also pin the map: codes 1, 2, 6, 25 and 26 give DoOrder, 3 and 4 give Cancel, 5 gives Modify, the nine middle codes give Other, and the total is seventeen. The duplicate path is private and runs only from the static constructor, so I would check it by reflection, expecting an ArgumentException whose message contains the code and both actions, and an unchanged map afterwards.

@@ -51,12 +51,22 @@
         /// </summary>
         public static Dictionary<int, StrategyTriggerAction> TriggerCodeAction = new Dictionary<int, StrategyTriggerAction>();
         public const int StrategyOrderNoLength = 6;
-        public static bool isOnDoingStrategyOrderDataCheck = false;
+        private static bool onDoingStrategyOrderDataCheck = false;
+        public static bool isOnDoingStrategyOrderDataCheck
+        {
+            get { return onDoingStrategyOrderDataCheck; }
+            set { SetFlag(ref onDoingStrategyOrderDataCheck, value, "isOnDoingStrategyOrderDataCheck"); }
+        }
         #region 策略手动盘中下单
         /// <summary>
         /// 是否手动盘中下单
         /// </summary>
-        public static bool isManualCompOrdering = false;
+        public static bool isManualCompOrdering
+        {
+            get { return manualCompOrdering; }
+            set { SetFlag(ref manualCompOrdering, value, "isManualCompOrdering"); }
+        }
+        private static bool manualCompOrdering = false;
         #endregion
 
         #region 策略列表
@@ -97,34 +107,66 @@
         #endregion
 
         /// <summary>
-        /// Dictionary.Add throws on a repeated key. The catch logs it, so entries added before the
+        /// Stores a status flag and traces the change. Assigning the value it already has writes
+        /// nothing.
+        /// </summary>
+        private static void SetFlag(ref bool flag, bool value, string name)
+        {
+            if (flag == value)
+            {
+                return;
+            }
+            flag = value;
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "{0:HH:mm:ss.fff} StrategyGlobalValues.{1}: {2} -> {3}, thread {4}",
+                DateTime.Now, name, !value, value, System.Threading.Thread.CurrentThread.ManagedThreadId));
+        }
+
+        /// <summary>
+        /// Adds one trigger code. A repeated code throws with both actions and the current count,
+        /// which the message of Dictionary.Add does not give.
+        /// </summary>
+        private static void RegisterTriggerCode(int triggerCode, StrategyTriggerAction action)
+        {
+            StrategyTriggerAction registered;
+            if (TriggerCodeAction.TryGetValue(triggerCode, out registered))
+            {
+                throw new ArgumentException(string.Format(
+                    "Trigger code {0} is already mapped to {1} and cannot be mapped to {2}; registration stops after {3} codes.",
+                    triggerCode, registered, action, TriggerCodeAction.Count));
+            }
+            TriggerCodeAction.Add(triggerCode, action);
+        }
+
+        /// <summary>
+        /// RegisterTriggerCode throws on a repeated key. The catch logs it, so entries added before the
         /// failing call stay in the map and the later ones are skipped.
         /// </summary>
         static StrategyGlobalValues()
         {
             try
             {
-                TriggerCodeAction.Add(1, StrategyTriggerAction.DoOrder);
-                TriggerCodeAction.Add(2, StrategyTriggerAction.DoOrder);
-                TriggerCodeAction.Add(3, StrategyTriggerAction.Cancel);
-                TriggerCodeAction.Add(4, StrategyTriggerAction.Cancel);
-                TriggerCodeAction.Add(5, StrategyTriggerAction.Modify);
-                TriggerCodeAction.Add(6, StrategyTriggerAction.DoOrder);
+                RegisterTriggerCode(1, StrategyTriggerAction.DoOrder);
+                RegisterTriggerCode(2, StrategyTriggerAction.DoOrder);
+                RegisterTriggerCode(3, StrategyTriggerAction.Cancel);
+                RegisterTriggerCode(4, StrategyTriggerAction.Cancel);
+                RegisterTriggerCode(5, StrategyTriggerAction.Modify);
+                RegisterTriggerCode(6, StrategyTriggerAction.DoOrder);
 
                 // Several codes share one action, so the map cannot be inverted to recover a
                 // single code from an action.
-                TriggerCodeAction.Add(7, StrategyTriggerAction.Other);
-                TriggerCodeAction.Add(8, StrategyTriggerAction.Other);
-                TriggerCodeAction.Add(9, StrategyTriggerAction.Other);
-                TriggerCodeAction.Add(10, StrategyTriggerAction.Other);
-                TriggerCodeAction.Add(13, StrategyTriggerAction.Other);
-                TriggerCodeAction.Add(14, StrategyTriggerAction.Other);
-                TriggerCodeAction.Add(15, StrategyTriggerAction.Other);
-                TriggerCodeAction.Add(17, StrategyTriggerAction.Other);
-                TriggerCodeAction.Add(18, StrategyTriggerAction.Other);
+                RegisterTriggerCode(7, StrategyTriggerAction.Other);
+                RegisterTriggerCode(8, StrategyTriggerAction.Other);
+                RegisterTriggerCode(9, StrategyTriggerAction.Other);
+                RegisterTriggerCode(10, StrategyTriggerAction.Other);
+                RegisterTriggerCode(13, StrategyTriggerAction.Other);
+                RegisterTriggerCode(14, StrategyTriggerAction.Other);
+                RegisterTriggerCode(15, StrategyTriggerAction.Other);
+                RegisterTriggerCode(17, StrategyTriggerAction.Other);
+                RegisterTriggerCode(18, StrategyTriggerAction.Other);
                 
-                TriggerCodeAction.Add(25, StrategyTriggerAction.DoOrder);
-                TriggerCodeAction.Add(26, StrategyTriggerAction.DoOrder);
+                RegisterTriggerCode(25, StrategyTriggerAction.DoOrder);
+                RegisterTriggerCode(26, StrategyTriggerAction.DoOrder);
             }
             catch (Exception ex)
             {
